Collision aftermath in the traffic car never settles. After a shield, turbo or truck hit, the upward impulse on the knocked car is applied on every physics step for as long as the car exists. It keeps climbing, and nothing removes it unless the player ends up 100 units past it. A front hit leaves the car's speed cut by 60 for good, which sends a 40-speed car backwards for the rest of its life. Knock-aways should be a short burst, and knocked cars should clean themselves up after a while. Slowed cars should recover their normal speed. The knock strength, duration, lifetime and recovery rate should be tunable in the inspector.

Two pieces of state drive what happens to a traffic car after the player's "Car" touches it. The first is `speedChange`, an offset added to `Speed` every step. Its comment says positive values drop by 0.1 per step and negative values are never decayed. The second is `collide`. Once a power-up hit sets it, the FixedUpdate block adds an upward impulse of 3 at the `force` transform. The comment there admits that this runs every step, so the impulse keeps adding up.

Both are real defects, not just odd tuning. Take the knock first. After 50 physics steps the car has received 150 units of upward impulse, after 200 steps 600, and there is no end. The only way the car leaves the scene is the check that destroys it when the player is more than 100 units ahead of it. A knocked car keeps translating forward at `Speed` and keeps rising, so that check is not guaranteed to fire soon. Until it does, the car is a rigidbody climbing without limit.

The speed offset has the same flaw. A front hit sets `speedChange` to -60, and since negatives are never decayed it stays there. The spawner in the example sets `Speed` to 40, so after a front hit the car drives at 40 + (-60) = -20 along its facing for good. For a non-reverse car that means backing down the road toward the player indefinitely. A reverse car has its `Speed` halved in Start to 20 and ends up at -40, which is just as wrong. The positive decay has a smaller version of this problem. It subtracts 0.1 until the value is no longer above 0, and with float arithmetic the starting 1 may step just past zero. Whatever small negative value is left is then never touched again.

What I want is for both effects to be transient. The knock should be a burst that lasts a fixed number of steps. A knocked car should remove itself after a fixed time, whatever the player is doing. A negative offset should recover toward 0 the way a positive one already fades. The strengths and durations belong in public fields, so a designer can tune them on the prefab. This matches `Speed`, `targetx` and `reverse`, which are already public and set from outside.

I'll add four public fields. `knockImpulse` defaults to 3, which is the value the code uses today, so a single step of the knock is unchanged. `knockSteps` defaults to 20, the number of steps the impulse is applied. `knockLifetime` defaults to 4 seconds, after which a knocked car destroys itself. `speedRecovery` defaults to 0.5, the amount added to a negative `speedChange` per step. They all have initializers. That matters for the caller that sets `Speed`, `targetx`, `reverse` and `collidepartice` on a car, and for the one that builds a car with `AddComponent<AlwaysForward>()`, because neither touches the new fields and so both get the defaults. Prefabs that do not yet serialize the fields will also pick up those initializer values. Two private counters, `knockStepsLeft` and `knockTime`, track a running knock, and Start zeroes them next to `collide=false`.

I'm moving the offset logic into a small `UpdateSpeedChange` method that FixedUpdate calls where the inline decay used to be, so it still runs before the Translate. A positive value still drops by 0.1 per step, but now through `Mathf.Max(0, ...)`, so it lands exactly on 0. A negative value rises by `speedRecovery` through `Mathf.Min(0, ...)`, so it also stops at 0. I also clamp `speedRecovery` at 0 inside the call. A negative value typed into the inspector would otherwise push the car ever further backwards, which is the bug I'm fixing.

I considered decaying negatives at the same 0.1 per step as positives. That would take 600 steps to undo a front hit, which is far too long for a car that is going backwards in the meantime. It would also tie two unrelated feelings, a boost fading and a crash wearing off, to one number. A separate rate is the better choice. With 0.5 the front-hit value of -60 takes 120 steps to clear. The "other part" boost of 15 still takes about 150 steps to fade, as the comment says.

For the knock I'll split the work in two. `StartKnock` takes over the two lines in the power-up branch, looks up the "Force" child, sets `collide`, loads `knockStepsLeft` from `knockSteps` and resets `knockTime`. `UpdateKnock` replaces the body of the `collide` block. It applies the same `AddForceAtPosition` at `force.position` with `ForceMode.Impulse` while steps remain, adds `Time.deltaTime` to `knockTime`, and calls Destroy once `knockTime` reaches `knockLifetime`. Inside FixedUpdate, `Time.deltaTime` is the fixed step, so the lifetime is counted in physics time.

I thought about bounding the knock by time alone, or about stopping the impulse once the car reaches some height. Counting steps is closer to what the code already does, since the impulse is per step. It also makes the total push easy to reason about: `knockImpulse` times `knockSteps`, or 60 with the defaults. A height cutoff would depend on where the road sits and on the car's mass, and neither is known in this class.

Here is a concrete case. A car with `Speed` 40 is hit while the shield is on. Today it receives 3 units of upward impulse per step for as long as it lives, 300 after 100 steps and rising. Under the new code it receives 3 per step for 20 steps, 60 in total, and then nothing more. If the rigidbody uses gravity, as it probably does, the car falls back. Either way it destroys itself 4 seconds after the hit. The power-up counters in `powerUpsTrigger` still go up exactly as before, and both colliders are still disabled. Only the two lines that started the knock move into `StartKnock`.

Here is a front hit on the same car. Today `speedChange` becomes -60 and stays there, so the car moves at -20 along its facing forever. Under the new code it still starts at -60. The player's speed is still set to 2, and the particle spawn is unchanged. After 40 steps the offset is -40 and the car is standing still. After 120 steps the offset is 0 and the car is back to 40. A hit on any other part still sets +15 and the player's speed to 50, and that offset fades as before.

The destroy-when-passed check and the lifetime check can now both fire in the same FixedUpdate. Calling Destroy twice on the same object in one frame is harmless in Unity, so I'm not adding an early return, which would also change the order of the code after it. The coin check is untouched, so a knocked car the player overtakes before it expires still pays out once. If "Force" is missing from a car, `FindChild` returns null and the impulse line throws, but it did that before as well. That is a separate concern, so I'm not guarding it here.

Three comments need updating. The `speedChange` summary now describes both directions and the clamp at 0. The comment above the old impulse line goes, and the new method summaries explain the bounded burst. The front-hit comment gains a note that the cut wears off.

A play-mode test should check three things. First, a car hit with the shield flag set receives impulse for exactly `knockSteps` steps and is gone once `knockLifetime` has passed. Second, a front hit on a `Speed` 40 car gives an effective speed of -19.5 on the next step and 40 again after 120 steps. Third, the starting offset of 1 ends at exactly 0 and not slightly below it.

@@ -17,11 +17,32 @@
 	public float targetx;
 	public bool reverse;
 
+	/// <summary>
+	/// Upward impulse applied at the Force child on each step of a knock-away.
+	/// </summary>
+	public float knockImpulse=3;
+	/// <summary>
+	/// Number of physics steps the knock-away impulse is applied for.
+	/// </summary>
+	public int knockSteps=20;
+	/// <summary>
+	/// Seconds after a knock-away before the car removes itself, wherever it is.
+	/// </summary>
+	public float knockLifetime=4;
+	/// <summary>
+	/// How much a negative speedChange recovers toward 0 per physics step.
+	/// </summary>
+	public float speedRecovery=0.5f;
+
 	Transform force;
 	bool collide;
-	/// <summary>
-	/// Offset added to Speed. Positive values drop by 0.1 per physics step, so the starting 1 fades
-	/// in about 10 steps and a boost of 15 in about 150. Negative values are never decayed.
+	int knockStepsLeft;
+	float knockTime;
+	/// <summary>
+	/// Offset added to Speed. Positive values drop by 0.1 per physics step and stop at 0, so the
+	/// starting 1 fades in about 10 steps and a boost of 15 in about 150. Negative values rise by
+	/// speedRecovery per step and stop at 0, so a front hit of -60 wears off in 120 steps at the
+	/// default 0.5.
 	/// </summary>
 	float speedChange;
 	// Use this for initialization
@@ -29,6 +50,8 @@
 	{
 		speedChange= 1;
 		collide=false;
+		knockStepsLeft=0;
+		knockTime=0;
 		playercar=FindObjectOfType<PlayerControll>().gameObject;
 
 		if(reverse==true)
@@ -41,10 +64,7 @@
 	void FixedUpdate () 
 	{
 
-		if(speedChange>0)
-		{
-			speedChange-=0.1f;
-		}
+		UpdateSpeedChange();
 
 
 		transform.Translate (Vector3.forward*(Speed+speedChange)*Time.deltaTime);
@@ -74,9 +94,55 @@
 
 		if(collide==true)
 		{
-			// Runs every step after a power-up hit, so the upward impulse at the Force child keeps
-			// adding up.
-			rigidbody.AddForceAtPosition(new Vector3(0,3,0),force.position,ForceMode.Impulse);
+			UpdateKnock();
+		}
+	}
+
+	/// <summary>
+	/// Moves speedChange back toward 0: boosts fade by 0.1 per step, slowdowns recover by
+	/// speedRecovery per step. Neither overshoots 0.
+	/// </summary>
+	void UpdateSpeedChange()
+	{
+		if(speedChange>0)
+		{
+			speedChange=Mathf.Max(0,speedChange-0.1f);
+		}
+		else if(speedChange<0)
+		{
+			speedChange=Mathf.Min(0,speedChange+Mathf.Max(0,speedRecovery));
+		}
+	}
+
+	/// <summary>
+	/// Starts a knock-away after a power-up hit: the upward impulse runs for knockSteps physics
+	/// steps and the car removes itself knockLifetime seconds later.
+	/// </summary>
+	void StartKnock()
+	{
+		force=transform.FindChild("Force");
+		collide=true;
+		knockStepsLeft=knockSteps;
+		knockTime=0;
+	}
+
+	/// <summary>
+	/// One physics step of a knock-away. The impulse at the Force child stops after knockSteps
+	/// steps so the car no longer climbs without end, and the car is destroyed once knockLifetime
+	/// has passed even if the player never gets 100 units ahead of it.
+	/// </summary>
+	void UpdateKnock()
+	{
+		if(knockStepsLeft>0)
+		{
+			knockStepsLeft--;
+			rigidbody.AddForceAtPosition(new Vector3(0,knockImpulse,0),force.position,ForceMode.Impulse);
+		}
+
+		knockTime+=Time.deltaTime;
+		if(knockTime>=knockLifetime)
+		{
+			Destroy(gameObject);
 		}
 	}
 
@@ -119,8 +185,7 @@
 					}
 				}
 
-				force=transform.FindChild("Force");
-				collide=true;
+				StartKnock();
 				// Both colliders go off so the player touches this car only once.
 				gameObject.collider.enabled=false;
 				collision.contacts[0].thisCollider.enabled=false;
@@ -138,8 +203,9 @@
 					
 					if(collision.contacts[0].thisCollider.name.Contains("Front"))
 					{
-						// A front hit cuts this car's speed by 60 and sets the player's speed to
-						// 2. Any other part adds 15 here and sets the player's speed to 50.
+						// A front hit cuts this car's speed by 60, which wears off over the
+						// following steps, and sets the player's speed to 2. Any other part adds
+						// 15 here and sets the player's speed to 50.
 						speedChange=-60;
 						GameObject.Find("Car").transform.GetComponent<PlayerControll>().speed=2f;
 
